Each costume ability test only wears the costume and checks the result. None of them shows what the same actions give with no ability costume worn. So a 0.9 slash at night, a slow chain drain or a blocked hit could come from the base rules, and the test would still pass. If a new profile ever starts in an ability costume, such a mix-up would go unseen.

Each ability test should have a plain-hero run of the same actions that pins the base values. Those runs should first confirm that the heroes wear no ability costume.

The costume tests all go through `Wear`. It adds both costume ids to `profile.unlockedCostumes`, sets `wanCostume` and `nyanCostume`, and calls `StartGame(true)`. After that each test performs a few actions and asserts a value.

`SpeedAndSlowPowerChangeTheDashTime` asserts that Wan reaches x 2 within 0.15 seconds. It also asserts collider widths of 0.9 for Nyan and 0.6 for Wan. `NightPowerAndChainLineWidenTheSlash` asserts 0.9 for Wan at a modifier of 0.3, and 0.6 × 1.8 for Nyan with a 3.5 second gauge. The chain test asserts 7 − 1/8 after one second, and 5 from a gauge of 1 after a combo of 2. The combo test asserts a heal from 4 to 5 and one field item at a combo of 7. The defense test asserts health between 3 and 10 after eight hits from 10 hearts, and between 1 and 10 one-dash kills out of 20 oni.

Every one of these numbers is only meaningful against a base value the file never measures. If plain Wan also reaches x 2 in 0.15 seconds, the speed assertion proves nothing about the SCIFI costume. The same holds if the night slash is always 0.9, or if a combo of 7 always heals. The weak point is that no test compares a worn costume with no costume at all.

What I want is a control run for each ability test. It repeats the same actions with the heroes in whatever a fresh profile gives them. A control only means something if those default costumes carry no ability. So before anything else, the control start must assert that neither hero wears one of the ten costumes the file treats as ability costumes: COS_SCIFI, COS_EDO, COS_PRIEST, COS_LEGEND, COS_UNITY, COS_SUIT, COS_MEDICAL, COS_MATSURI, COS_ARMY and COS_NINJA.

I will put that in a small helper next to `Wear`, called `Plain`. It calls `StartGame(true)` and then runs `Assert.DoesNotContain` for `profile.wanCostume` and `profile.nyanCostume` against a static array of those ids. Keeping the list in one array means a future ability costume only has to be added there. If a default ever changes to an ability costume, every control fails at its `Plain` call and the reason is obvious.

I considered turning each ability test into a helper that takes a worn flag and branches on the expected values. That would mix two sets of numbers in every assertion and make the existing tests harder to read. It would also touch lines that already work. Separate control tests, each placed right after the test it mirrors, leave every existing check exactly as it is. Each one reads as "the same actions, no costume". The file already puts one rule per `[Fact]`, and this follows that.

For the speed control I drag both heroes to the same targets, wait 0.15 seconds, and assert Wan's x is below 2 − 0.01. The worn test compares to two decimals, so the margin keeps a plain Wan that lands on 1.995 from slipping through. Both colliders must be 0.6. The 0.6 for Nyan is grounded in the night test's own comment, "Nyan's 0.6 × 1.8". The 0.6 for Wan matches the SCIFI run, where Wan has no widening costume. I deliberately say nothing about Nyan's position, because the file gives no base speed or start point for Nyan to compare with.

The night and chain control sets the modifier to 0.3 and drags Wan. It then sets `mChainGaugeTime` to 3.5 and drags Nyan, the same order as the worn test. It expects both widths at 0.6. Under the worn lines this gives Wan 0.9 and Nyan 0.6 × 1.8 = 1.08. Under the control both stay 0.6, which shows the widening comes from PRIEST and LEGEND and not from night or the gauge alone.

The chain control is the one where I have to be careful about what I assert. The worn test says a combo fills the gauge to `kMaxChainGaugeTime`, but I cannot tell from the file whether that fill depends on the costume. So the control makes the same combo but does not assert the fill. After `wait 1` it asserts the gauge is below 7 − 1/8 − 0.01, since a drain without the slow ability must be faster. Then it sets the gauge to 1, makes a combo of 2, and asserts the result is below 5 − 0.01, the undoubled chain. If the first combo somehow left the gauge lower, the first check still holds, so the weaker statement is safe. For example, the worn run reads about 6.875 after one second, while the control must read under 6.865.

The combo control calls `PlayComboEffect(7)` and expects health to stay at 4 with no `FieldItem` present. The 4 comes from the worn test, where a combo of 6 leaves health at 4. A different starting health would be a separate change to notice anyway.

The defense and assassin control keeps the order of the worn test: `seed 1` first, then the start, then two `AddHealth(3)` calls and eight `DealDamage(1)` calls. With nothing blocked, the comment's 10 hearts minus eight hits gives exactly 2. That is tighter than the worn test's range of 3 to 10 and sits just below it. So the control also shows the worn range really depends on blocking.

The oni loop is copied as it stands: place at 0.5, 1.5, wait 0.1, dash down through it, count `oni == null`, then destroy. It expects no kills at all. If a plain dash could ever kill an oni at once, the worn test's "sometimes kills" would mean nothing, and this catches it.

Edge cases are few. `Plain` relies on the profile the fixture builds before each test, so its defaults are probably those of a new profile. That still has to be confirmed if the base class ever seeds costumes. The 0.01 margins avoid failing on float noise exactly at the worn values.

The header comment lists what the tests cover, and it needs to mention the control runs and what `Plain` checks so it stays true. No existing assertion is dropped or loosened. Names outside the file are unchanged, and nothing is called that the file does not already call, apart from xUnit's `Assert.DoesNotContain`.

@@ -3,7 +3,9 @@
  * spawners, then watching the result. Wear unlocks and equips a costume for each hero before a
  * quiet start, so each ability applies from the first drag. The tests cover monster choice by
  * place and time of day, monster data that reads the same under any culture, movement, elites,
- * costume abilities and the top ten list.
+ * costume abilities and the top ten list. Each costume ability test is followed by a control that
+ * repeats its actions after Plain, which starts with the profile's own costumes and first checks
+ * that neither hero wears a costume with an ability, so the control shows the base values.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +20,21 @@
 		profile.wanCostume = inWan;
 		profile.nyanCostume = inNyan;
 		StartGame(true);
+	}
+
+	// Every costume the ability tests below wear. None of them may be a hero's starting costume.
+	static readonly string[] abilityCostumes = new string[]
+	{
+		"COS_SCIFI", "COS_EDO", "COS_PRIEST", "COS_LEGEND", "COS_UNITY",
+		"COS_SUIT", "COS_MEDICAL", "COS_MATSURI", "COS_ARMY", "COS_NINJA"
+	};
+
+	void Plain()
+	{
+		StartGame(true);
+		// A control only means something if no ability is worn.
+		Assert.DoesNotContain(profile.wanCostume, abilityCostumes);
+		Assert.DoesNotContain(profile.nyanCostume, abilityCostumes);
 	}
 
 	[Fact]
@@ -130,6 +147,20 @@
 	}
 
 	[Fact]
+	public void WithoutCostumesWanIsSlowerAndBothSlashesKeepTheBaseWidth()
+	{
+		Plain();
+		// With no speed power Wan is still short of x 2 after the same 0.15 seconds, and without
+		// EDO Nyan's slash keeps the base 0.6 instead of 0.9.
+		Drag("Wan", 2f, 1.5f);
+		Drag("Nyan", 2f, -1.5f);
+		Run("wait 0.15");
+		Assert.True(Host.Find("Wan").transform.position.x < 2f - 0.01f);
+		Assert.Equal(0.6f, Get<BoxCollider2D>("Nyan/AttackCollider").size.x, 3);
+		Assert.Equal(0.6f, Get<BoxCollider2D>("Wan/AttackCollider").size.x, 3);
+	}
+
+	[Fact]
 	public void NightPowerAndChainLineWidenTheSlash()
 	{
 		Wear("COS_PRIEST", "COS_LEGEND");
@@ -141,6 +172,20 @@
 		Drag("Nyan", 2f, -1.5f);
 		Assert.Equal(0.9f, Get<BoxCollider2D>("Wan/AttackCollider").size.x, 3);
 		Assert.Equal(0.6f * 1.8f, Get<BoxCollider2D>("Nyan/AttackCollider").size.x, 2);
+	}
+
+	[Fact]
+	public void WithoutCostumesNightAndAChainLeaveTheSlashAtTheBaseWidth()
+	{
+		Plain();
+		// The same night modifier and 3.5 second gauge widen neither slash without PRIEST and
+		// LEGEND, so both stay at 0.6.
+		game.gameTimeController.mTimeModifier = 0.3f;
+		Drag("Wan", 2f, 1.5f);
+		game.mChainGaugeTime = 3.5f;
+		Drag("Nyan", 2f, -1.5f);
+		Assert.Equal(0.6f, Get<BoxCollider2D>("Wan/AttackCollider").size.x, 3);
+		Assert.Equal(0.6f, Get<BoxCollider2D>("Nyan/AttackCollider").size.x, 3);
 	}
 
 	[Fact]
@@ -159,6 +204,20 @@
 	}
 
 	[Fact]
+	public void WithoutCostumesTheGaugeDrainsFasterAndTheChainIsNotDoubled()
+	{
+		Plain();
+		// Without UNITY one second drains more than the 1/8 above, and without SUIT a combo of 2
+		// from a gauge of 1 stays below the doubled 5.
+		game.PlayComboEffect(2);
+		Run("wait 1");
+		Assert.True(game.mChainGaugeTime < 7f - 1f / 8f - 0.01f);
+		game.mChainGaugeTime = 1f;
+		game.PlayComboEffect(2);
+		Assert.True(game.mChainGaugeTime < 5f - 0.01f);
+	}
+
+	[Fact]
 	public void ComboHealAndComboItemActOnACombOfSeven()
 	{
 		Wear("COS_MEDICAL", "COS_MATSURI");
@@ -173,6 +232,16 @@
 	}
 
 	[Fact]
+	public void WithoutCostumesAComboOfSevenNeitherHealsNorDropsAnItem()
+	{
+		Plain();
+		// Without MEDICAL and MATSURI a combo of 7 leaves health at 4 and the field empty.
+		game.PlayComboEffect(7);
+		Assert.Equal(4, game.health);
+		Assert.Empty(Object.FindObjectsOfType<FieldItem>());
+	}
+
+	[Fact]
 	public void DefenseSometimesBlocksDamageAndAssassinSometimesKillsAtOnce()
 	{
 		// Seed 1 fixes the random rolls. Eight hits from 10 hearts leave at least 3, so some hits
@@ -201,6 +270,32 @@
 	}
 
 	[Fact]
+	public void WithoutCostumesEveryHitLandsAndNoOniDiesAtOnce()
+	{
+		// The same seed and the same hits. Without ARMY all eight land, so 10 hearts leave exactly
+		// 2, and without NINJA no single dash kills an oni.
+		Run("seed 1");
+		Plain();
+		game.AddHealth(3);
+		game.AddHealth(3);
+		for (int i = 0; i < 8; i++)
+		{
+			game.DealDamage(1);
+		}
+		Assert.Equal(2, game.health);
+		int kills = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			Enemy oni = Place("MON_ONI", 0.5f, 1.5f);
+			Run("wait 0.1");
+			Dash(0.5f, 1.5f, 0.5f, -3f);
+			kills += oni == null ? 1 : 0;
+			Object.Destroy(oni);
+		}
+		Assert.Equal(0, kills);
+	}
+
+	[Fact]
 	public void TheTopTenKeepsTheBestTenInOrder()
 	{
 		// true means the score took first place. After 500, 100 and 900, the ten scores 200 to 209
